The DAB hardware version metric only ever holds the latest reading. When the board is swapped or re-flashed and a new version is reported, the old one is overwritten in memory and in storage, so nothing can tell that the hardware changed or what it was before. We want the metric to remember the version it held before the most recent change, keep it across restarts, and let callers read it. The displayed value, the existing stored file and reset behaviour for the current value must stay as they are.

Today `SetElementValue` simply assigns the incoming string to `elementValue`, and `Persist` writes that one string with a `BinaryWriter` into an isolated-storage file named by `GetType().ToString()`. `RestoreFromPersistence` reads it back with `ReadString`. The element therefore has exactly one piece of state. Any new reading replaces the old one, and the next `Persist` overwrites the file. After a hardware change there is no trace of the previous version anywhere, even though this is exactly the fact a maintenance screen or a support log would want.

The smallest useful addition is a second remembered value: the version that was current before the last change. I keep it in a private `previousValue` field initialised to an empty string. It is exposed through a read-only `PreviousValue` property and a `HardwareVersionChanged` convenience flag, so a caller can ask "did this change and from what?" without parsing anything.

The rule for filling it lives in `SetElementValue`. If the current `elementValue` is non-empty and the new reading differs from it, the current value moves into `previousValue` before being replaced. Requiring a non-empty current value matters. After `ResetToDefault`, or on a fresh install, the current value is empty, and the first real reading should not count as a change from nothing. Setting the same version again must also leave `previousValue` alone, so a metric that is refreshed periodically does not lose the history it recorded.

Two examples. Suppose the stored value is "1.2" and the board now reports "1.3". Today `elementValue` becomes "1.3" and "1.2" is gone. With the new rule, `elementValue` is "1.3", `previousValue` is "1.2", and `HardwareVersionChanged` is true. Suppose instead the current value is "" and the board reports "1.3". Today and afterwards `elementValue` is "1.3", while `previousValue` stays "" and the flag stays false. A later repeat of "1.3" changes nothing in either case.

I considered storing both strings in the existing file, one after the other. `ReadString` would still pick up the first one, so old readers would cope. But that changes the stored format that earlier builds wrote, and a downgrade or any other reader of that file would depend on it. A separate file avoids this. Its name is the type name plus ".previous", and a small `GetPreviousFileName` helper keeps both the writer and the reader in agreement. The main file is written exactly as before, with `FileMode.OpenOrCreate` and a single `Write(elementValue)`. For the new file I use `FileMode.Create`, so a shorter string never leaves stale bytes behind. `ReadString` would ignore those bytes anyway, but truncating is cleaner for a file I am defining fresh.

Both writes sit inside the existing try block in `Persist`. The main file is written first, so a failure on the secondary file cannot stop the current value from being saved. Such a failure is still logged through the same catch.

Restoring needs more care. The first time a build with this feature starts, the ".previous" file will not exist. `FileMode.Open` would throw, and the existing catch would log an error on every restart until the first persist. So I check `countersStorage.GetFileNames(GetPreviousFileName())` first and only open the file when it is there. I also put that read in its own try/catch after the main one. A missing or unreadable main file then does not skip the previous value, and a broken previous file does not disturb `elementValue`. If the previous file is absent, `previousValue` simply keeps what it held, which mirrors how the main restore already behaves.

`ResetToDefault` has to clear both values and then call `Persist`, so that after a reset a later restore yields empty for the current value and no recorded change. I update its summary to say so, and I extend the comment on `RestoreFromPersistence` to explain that a missing previous file is skipped quietly. The header comment at the top describes the storage layout, so it needs a sentence about the second file and the fact that the main file's format is unchanged.

`GetLocalizedValue` stays as it is and keeps returning only `elementValue`. The metrics category registers this type by `typeof`, probably constructing it through the parameterless constructor and calling the overridden members. None of those signatures change, so that registration keeps working and displays the same text. One ordering question remains that I should check in the category code. If `SetElementValue` can be called before `RestoreFromPersistence` at startup, the restore would overwrite the fresh reading with the stored one, exactly as it does today. The new previous-value logic cannot make that worse, but it would only record changes detected after the restore.

A test should pin down several things. First, setting "1.2" then "1.3" yields a previous value of "1.2". Second, setting the same value twice leaves the previous value untouched. Third, the first value after a reset records no change. Fourth, persisting and restoring into a fresh instance brings back both strings. Fifth, restoring when only the main file exists leaves the previous value empty without throwing. Finally, the main file must still contain exactly one length-prefixed string, so that older readers are unaffected.

@@ -3,7 +3,9 @@
  * isolated-storage file named after the runtime type's full name. Persist writes it in
  * BinaryWriter's length-prefixed format and RestoreFromPersistence reads it back with ReadString,
  * so the two must stay matched. Storage errors are logged and swallowed, leaving the in-memory
- * value unchanged.
+ * value unchanged. When a set value differs from a non-empty current one, the old value is kept
+ * as the previous hardware version and mirrored the same way to a second file whose name adds
+ * ".previous" to the type name; the main file's format is untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 	{
 		private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 		private IsolatedStorageFile countersStorage = IsolatedStorageFile.GetMachineStoreForAssembly();
+		private string previousValue = "";
 
 		public CfmSystemMetricsElementHBHardwareVersion()
 			: base("DABHardwareVersion", "DAB hardware version", CfmShared.Properties.Resources.MetricsHardwareVersion)
@@ -22,7 +25,33 @@
 
 		public override void SetElementValue(string element)
 		{
+			if (!String.IsNullOrEmpty(elementValue) && element != elementValue)
+			{
+				previousValue = elementValue;
+			}
 			elementValue = element;
+		}
+
+		/// <summary>
+		/// The hardware version held before the most recent change, or an empty string if no
+		/// change has been seen since the last reset.
+		/// </summary>
+		public string PreviousValue
+		{
+			get { return previousValue; }
+		}
+
+		/// <summary>
+		/// True once a differing hardware version has replaced a non-empty one.
+		/// </summary>
+		public bool HardwareVersionChanged
+		{
+			get { return !String.IsNullOrEmpty(previousValue); }
+		}
+
+		private string GetPreviousFileName()
+		{
+			return GetType().ToString() + ".previous";
 		}
 
 		public override string GetLocalizedValue()
@@ -31,12 +60,13 @@
 		}
 
 		/// <summary>
-		/// Clears the value to an empty string and writes it out at once, so a later restore also
-		/// yields empty.
+		/// Clears the value and the previous value to empty strings and writes them out at once,
+		/// so a later restore also yields empty and no recorded change.
 		/// </summary>
 		public override void ResetToDefault()
 		{
 			elementValue = "";
+			previousValue = "";
 			Persist();
 		}
 
@@ -55,6 +85,17 @@
 					countersWriteStream.Close();
 				}
 
+				using (IsolatedStorageFileStream previousWriteStream =
+							new IsolatedStorageFileStream(
+								GetPreviousFileName(),
+								FileMode.Create,
+								countersStorage))
+				{
+					BinaryWriter previousWriter = new BinaryWriter(previousWriteStream);
+					previousWriter.Write(previousValue);
+					previousWriteStream.Close();
+				}
+
 			}
 			catch (Exception x)
 			{
@@ -65,7 +106,8 @@
 
 		/// <summary>
 		/// FileMode.Open throws when nothing has been persisted yet; the catch only logs, so
-		/// elementValue keeps whatever it held.
+		/// elementValue keeps whatever it held. The previous value is read separately and only if
+		/// its file exists; otherwise previousValue keeps whatever it held.
 		/// </summary>
 		public override void RestoreFromPersistence()
 		{
@@ -85,6 +127,26 @@
 			{
 				log.Error("Couldn't restore element {0}. <<{1}>>", GetType().ToString(), x.Message);
 			}
+
+			try
+			{
+				if (countersStorage.GetFileNames(GetPreviousFileName()).Length > 0)
+				{
+					using (IsolatedStorageFileStream previousReadStream =
+								new IsolatedStorageFileStream(GetPreviousFileName(),
+											FileMode.Open,
+											countersStorage))
+					{
+						BinaryReader previousReader = new BinaryReader(previousReadStream);
+						previousValue = previousReader.ReadString();
+						previousReadStream.Close();
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				log.Error("Couldn't restore previous value of element {0}. <<{1}>>", GetType().ToString(), x.Message);
+			}
 		}
 	}
 }
